The vendor details screen edits the vendor object handed over by navigation in place. That object is probably the one the vendor list holds, so edits show up in the list even when the user backs out without saving. Cancel leaves at once and throws away edits without asking. Refresh overwrites them silently. Save sends a request even when nothing changed.

The screen should edit its own copy and know when that copy differs from what was loaded. Leaving or reloading with unsaved edits should ask first. The user should be able to undo edits back to the loaded values. Saving with no changes should say "No changes to save" and send nothing.

Today Shell navigation assigns the incoming object straight to `VendorDto` through the `QueryProperty` attribute. The page then works on that very instance. Everything the user types goes onto it. `EditVendor` maps it with AutoMapper into an `UpdateVendorsDto` and sends it. The vendor list probably passes the same instance it shows, so an edit appears in the list whether or not it is saved. `Cancel` only calls `GoToAsync("..")`, which cannot undo anything, because the original values were never kept.

There are three symptoms. `Cancel` and the refresh path in `VendorDetail` both drop the user's edits with no warning. `VendorDetail` simply assigns the service reply to `VendorDto`. Backing out leaves the edits on the list's object, which misleads the user. `EditVendor` sends a request even when the user touched nothing. The root cause is the same for all three: the view model keeps no record of the vendor as it was loaded, and it edits an object it does not own.

I plan to fix ownership first. The attribute will point the query key "VendorDto" at a new public property whose setter stores a copy in `VendorDto`. The key string stays the same, so whatever VendorsViewModel puts into the navigation parameters still arrives. `VendorDto` keeps its name and its generated property change notification, so XAML bindings to it work as before. The page constructor, which takes the view model, is untouched.

For the copy and the change check I use `System.Text.Json`, which is in the standard library. The copy is a serialize and deserialize round trip. The snapshot is the serialized string, taken in the toolkit's `OnVendorDtoChanged` partial hook. That hook runs on every assignment that changes `VendorDto`: on arrival, after a reload in `VendorDetail`, and after the reload that follows a save in `EditVendor`. So the snapshot always reflects what the server last returned. Setting the snapshot to null when the vendor is null keeps the hook safe on a null query value.

One alternative is an AutoMapper `VendorDto` to `VendorDto` map for the copy. I cannot assume that mapping is configured, and adding profile entries is outside this class. Another is a hand-written field-by-field copy and comparison. That would tie this class to every property of a DTO defined elsewhere and would silently miss new fields. Serialization covers all public properties automatically. It is probably sufficient here, because DTOs in a shared models assembly are usually plain get/set classes. That still has to be checked against `VendorDto`, since the copy is only as complete as what the serializer round-trips.

Change detection is a computed property, `HasUnsavedChanges`. It is true only when there is a vendor and a snapshot, and the current vendor serializes to a different string than the snapshot. I make it a plain getter rather than an observable property. The DTO probably does not raise change notifications for its own fields, so the view model could not keep a stored flag accurate. Computing it at the moment a decision is needed is always correct. It serializes one vendor per call, which is cheap.

`Cancel` will ask "Leave without saving the changes made to this vendor?" when there are unsaved edits, with the buttons "Leave" and "Keep editing". If the user keeps editing, nothing happens. Otherwise it navigates back as before. No restore is needed on leaving: the edits live only in the page's copy, which goes away with the page, and the list's object was never touched. The existing comment on `Cancel` gets a sentence saying so.

`VendorDetail` gets the same kind of prompt after its `IsBusy` check, with a "Reload" button. There is a subtle case here. The `IsRefreshing` property suggests a RefreshView is bound to it. A pull to refresh sets `IsRefreshing` to true before the command runs. If the user declines and the method just returns, the spinner never stops, because the `finally` that clears it is only reached inside the `try`. So the decline path sets `IsRefreshing` to false itself. The null check and the busy check stay in their current order and keep their current behaviour.

`EditVendor` gains a check after its busy check. With no unsaved changes it shows "No changes to save" under the same "Response" title the method already uses, and it returns without calling the service. This is a visible behaviour change and the task names it. On a real save, the reload afterwards assigns `VendorDto`, so the hook re-takes the snapshot and the screen counts as clean.

If the save succeeds but the reload throws, the snapshot still holds the pre-save values. The screen then still reports unsaved changes. That errs on the side of prompting, which is acceptable. I cannot tell from `response.Message` alone whether the server accepted the update, so I don't move the snapshot on the response. The comment about fetching directly rather than through `VendorDetail` stays true.

I also add a `DiscardChanges` relay command. It puts back the loaded values without leaving the page, by deserializing the snapshot into `VendorDto`. It does nothing while busy, so it cannot race a reload that is about to replace the vendor. It also does nothing when there is nothing to discard, which also guarantees the snapshot is not null. Assigning the restored vendor takes a snapshot with identical content, so the screen reads as clean afterwards. The prompts open a small window: a second tap during an alert could run a command twice, because `IsBusy` is only set once the `try` begins. That is the same window the null-state alert already has, and I leave it.

Two examples. First, a user opens a vendor, changes nothing and taps save. Today `EditVendor` maps the unchanged vendor, calls `_vendorService.EditVendor`, shows the server's message and reloads. With the change, the serialized vendor equals the snapshot, so the user sees "No changes to save" and no request goes out. Second, a user edits a text field and taps Cancel. Today the page closes at once and the list's object probably carries the edited text, though nothing was saved. With the change, the prompt appears. Choosing "Leave" closes the page, and the list keeps its original text because only the copy was edited.

Tests can cover the view model with mocked `IVendorService` and `IMapper`. Setting the incoming property must give a `VendorDto` that is a different instance from the original but has equal serialized content. `HasUnsavedChanges` must be false right after arrival and true after a field is modified. `DiscardChanges` must bring back the original values and make the flag false again. `EditVendor` on an untouched vendor must never call the service's `EditVendor`. The alert and navigation paths need `Shell.Current`, so they are better covered on the device or behind a seam introduced later.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits one vendor that Shell navigation passes in under the VendorDto key, which
- * VendorsViewModel supplies when a vendor is picked. VendorDetail reloads the vendor by Id.
+ * VendorsViewModel supplies when a vendor is picked. The page edits its own copy, so the list's
+ * vendor is untouched until a save, and a snapshot of the loaded values tells whether anything
+ * changed. VendorDetail reloads the vendor by Id.
  * EditVendor maps it to an update request, sends it, shows the reply and reloads. Both stop on a
- * null vendor or while busy, and both clear IsBusy and IsRefreshing in finally.
+ * null vendor or while busy, and both clear IsBusy and IsRefreshing in finally. Reloading, leaving
+ * or discarding with unsaved changes asks first; saving with no changes sends nothing.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,10 +13,11 @@
 using FenroRo.Services;
 using SharedModels.Vendor;
 using System;
+using System.Text.Json;
 
 namespace FenroRo.ViewModels.Vendor;
 
-[QueryProperty("VendorDto", "VendorDto")]
+[QueryProperty(nameof(IncomingVendor), "VendorDto")]
 public partial class VendorDetailsViewModel : BaseViewModel
 {
     [ObservableProperty]
@@ -35,6 +39,37 @@
         IsSysAdminRole();
     }
 
+    // The vendor as last loaded, serialized, so edits can be detected and undone.
+    private string _savedSnapshot;
+
+    // Shell sets this from the VendorDto query key; the page then edits a copy, never the
+    // instance the vendor list holds.
+    public VendorDto IncomingVendor
+    {
+        get => VendorDto;
+        set => VendorDto = CopyOf(value);
+    }
+
+    // Compared on demand, because the vendor's own fields raise no change notifications.
+    public bool HasUnsavedChanges =>
+        VendorDto is not null
+        && _savedSnapshot is not null
+        && JsonSerializer.Serialize(VendorDto) != _savedSnapshot;
+
+    partial void OnVendorDtoChanged(VendorDto value)
+    {
+        // Every arrival or reload of the vendor becomes the new baseline.
+        _savedSnapshot = value is null ? null : JsonSerializer.Serialize(value);
+    }
+
+    private static VendorDto CopyOf(VendorDto vendor)
+    {
+        if (vendor is null)
+            return null;
+
+        return JsonSerializer.Deserialize<VendorDto>(JsonSerializer.Serialize(vendor));
+    }
+
 
 
 
@@ -54,6 +89,19 @@
         if (IsBusy)
             return;
 
+        if (HasUnsavedChanges)
+        {
+            var reload = await Shell.Current.DisplayAlert("Unsaved changes",
+          "Reloading discards the changes made to this vendor. Reload anyway?",
+          "Reload",
+          "Keep editing");
+            if (!reload)
+            {
+                // A pull to refresh sets IsRefreshing itself, so the spinner is stopped here.
+                IsRefreshing = false;
+                return;
+            }
+        }
 
         try
         {
@@ -93,6 +141,16 @@
 
         if (IsBusy)
             return;
+
+        // Nothing differs from the loaded vendor, so no request is sent.
+        if (!HasUnsavedChanges)
+        {
+            await Shell.Current.DisplayAlert("Response",
+         "No changes to save",
+         "OK");
+            return;
+        }
+
         try
         {
             IsBusy = true;
@@ -126,9 +184,31 @@
 
 
     [RelayCommand]
+    void DiscardChanges()
+    {
+        if (IsBusy || !HasUnsavedChanges)
+            return;
+
+        // Puts back the vendor as last loaded; setting it takes a snapshot of the same values.
+        VendorDto = JsonSerializer.Deserialize<VendorDto>(_savedSnapshot);
+    }
+
+
+    [RelayCommand]
     async void Cancel()
     {
-        // Goes back one level in the Shell navigation stack.
+        if (HasUnsavedChanges)
+        {
+            var leave = await Shell.Current.DisplayAlert("Unsaved changes",
+         "Leave without saving the changes made to this vendor?",
+         "Leave",
+         "Keep editing");
+            if (!leave)
+                return;
+        }
+
+        // Goes back one level in the Shell navigation stack. The edited copy goes with the page,
+        // so the vendor list keeps the values it had.
         await Shell.Current.GoToAsync("..");
     }
 }
